GameScene.Register is called both by the program's own entry point and by the test harness. Nothing stops it from running more than once. A second call builds a fresh set of prefab objects and registers every asset name and the "game" builder again. Registering should happen once per process, and any later call should leave the existing assets and builder as they are.

Register does its work without checking anything first. Each call makes a new "Particle System" object with its "Particle Ball" child. It makes one effect prefab per element name plus "particle_appear" and "particle_reduce", which is six with the four elements, and a "TranslateFilterLine". Each of these eight goes to Engine.RegisterAsset, and the call ends with Engine.RegisterScene("game", Build). The class summary only says that Register has to run before LoadScene. It does not say whether running it twice is allowed. The entry point calls GameScene.Register(), and so does the test harness, so a second call in one process is a real case.

Two calls today create sixteen prefab objects and make sixteen asset registrations plus two scene registrations. The engine either rejects a name it already holds, and then Register throws on the second call, or it silently replaces the first prefabs. The comment in Register says that registering takes a tree out of the live object list. So each new prefab is probably a live object for a moment before it is registered. If a scene is running at that point and Engine.building is not set, components such as SelfRemoveScript are added to live objects, and their Awake probably runs right away. With a guard, the first call does exactly what it does now, and the second call returns before it makes a single GameObject. The total stays at eight prefabs, eight asset registrations and one scene registration.

I keep the fix inside this class: a private static flag and an early return at the top of Register. I could try to make the engine tolerate duplicate names, but that changes a shared API to cover one caller's habit, and it would still leave the throwaway objects. I could also have each caller remember whether it already registered, but the entry point and the harness would both need that, and any new host would repeat the mistake. The flag is set before any object is created. That way a failure partway through is not retried into a half-duplicated set of assets. Such a failure would already be a bug in the prefab setup.

Nothing that callers rely on changes. The cells array, the element ordering and Build are untouched. A restart still runs the same Build on every scene load, because the stored builder is the one from the first call. The class summary gets one more sentence, so that the rule that a later call is harmless is written next to the rule about when Register must run.

A test should call Register twice and then load "game". It should check that the scene builds exactly as after a single call: sixteen cells, and the element sprites and crystal children in the same order. It should also check that the second call does not throw.

@@ -7,10 +7,18 @@
 /// <summary>
 /// Register has to run before SceneManager.LoadScene("game") takes effect, because Engine.Frame
 /// looks the builder up by name. Build then runs inside each scene load, after the old scene's
-/// unkept objects are destroyed, so every restart rebuilds this whole tree.
+/// unkept objects are destroyed, so every restart rebuilds this whole tree. Register may be
+/// called more than once (by the host and by a test harness); only the first call registers
+/// anything, and later calls return without making any object.
 /// </summary>
 public static class GameScene
 {
+    /// <summary>
+    /// Set by the first Register call. The prefabs and the builder stay registered for the whole
+    /// process, so a later call must not build or register them a second time.
+    /// </summary>
+    static bool registered;
+
     /// <summary>The 16 cells in scene order; the moves reorder puzzleBackgroundTran's children.</summary>
     public static Tile[] cells = new Tile[16];
 
@@ -23,6 +31,10 @@
 
     public static void Register()
     {
+        // Returns before any GameObject is made: even a throwaway prefab would briefly be a live
+        // object, and its names are already taken by the first call's assets.
+        if (registered) return;
+        registered = true;
         // Registering a GameObject as an asset takes its whole tree out of the live object list,
         // so it never updates and only serves as a prefab for Instantiate; the Particle Ball child
         // is copied along with it.
